The charge skill always runs the same way: the caster roars, charges once, then stands stunned for exactly 2 seconds. Both the single charge and the length of the stun are baked into the config, so a tougher encounter that charges several times before giving the player an opening cannot be set up without rewriting the skill. Let the number of charges before the recovery and the length of the recovery stun both be set on the skill config. With nothing set, the skill must play as it does today: one charge, then a 2-second stun.

The skill has a fixed shape. GetFirstSkillBase builds one sub-skill under the suffix "1", gives it a SkillPerf_NextSkill, builds a second sub-skill under the suffix "2", and hands that second one to firstSkillBase.SkillPerf.SetNextSkill. Only the first goes into the returned list. The stun in the second stage has effectTime = 2f written straight into its SkillEffect. There is no value anywhere in that path which could ask for another charge or a different pause.

What I want is a run of charges with the opening for the player at the end of it. The two numbers belong together: if the caster charges three times in a row, a designer very likely wants a longer recovery than after a single charge, so offering the count without the stun length would be half a feature. I put both on the config object as public fields, ChargeCount and RecoverTime, starting at 1 and 2f.

The chain already in the code suggests how to do it. A stage leads to another stage through SetNextSkill, so extra charges can sit between the first one and the recovery in the same way. The other route would be to put every charge into the returned list, but that list deliberately holds only the first sub-skill, and whatever consumes it probably treats its entries as starting points and not as a sequence. Chaining keeps the list at one entry for any count.

To build the charge more than once I need it in a method of its own, so I split the work into CreateChargeStage and CreateRecoverStage and leave GetFirstSkillBase to connect them. Each charge gets a fresh SubSkillBase with its own triggers. Reusing one object and pointing it at itself would be shorter, but it would loop without end unless something counted, and triggers probably carry state from one run to the next. Inside CreateChargeStage I keep the local name firstSkillBase, because the long trigger array refers to it throughout and renaming it would only be noise.

Each repeated charge is a full one, roar included. As the file's header comment describes it, the caster roars at once and the charge itself begins when AniEnd fires, with the warning shown at 0.05 s. Dropping the roar from later charges would take away the animation that leads up to that event, and it would also cost the player the wind-up. A complete stage each time is both the safe choice and the fair one.

The stage ids need care. "1" and "2" are taken, and the recovery should keep "2" because other code may look it up by that key. So the loop counts from 2 and passes (i + 1).ToString() as the suffix: the second charge becomes "3", the third "4". That reads slightly out of order, but no existing id moves and none can collide.

Trigger numbering is the other thing that must not shift. Today fix starts at 1 in the charge and the recovery array goes on using it for its move-holding and animation triggers, while subfix numbers the buff trigger separately. Passing fix by ref through both methods preserves that: with a single charge the counter reaches the recovery stage at the same value as now, and with several it simply keeps climbing, so no two of the triggers numbered by fix share a number.

The recovery array also hands firstSkillBase to two of its triggers, the move-holding one and the one that plays "idle". That is the charge immediately before the recovery, so in the new method I pass that stage in as lastCharge and use it in both spots. With one charge it is the very same object. With several, pointing at the first charge would tie the recovery to a stage that finished some time earlier, which is hardly what anyone would want.

Take the defaults first. ChargeCount is 1, the loop starts at 2 and does not run, lastCharge is the first stage, and the recovery is chained to it with effectTime 2f: suffix "1" and then suffix "2", exactly the present sequence. Now take ChargeCount = 3 and RecoverTime = 3.5f. The present lines have nowhere to put those values and still give "1", "2" and a 2-second stun. The new ones give "1", "3", "4", "2", with the stun lasting 3.5 seconds and the returned list still holding one entry.

A count of 0 or below also skips the loop and yields one charge, which I think is the sensible reading, so I state it in the comment and do not add a clamp. RecoverTime is passed through as it is. A negative value is worth a warning, since InitConfig uses a negative effectTime for buffs meant to last, and a caster stunned for good would be a nasty surprise; the comment says to keep it positive.

The program creates this config with a parameterless constructor call and does not keep the result at that spot, so the options must not demand constructor arguments. Fields with initial values leave that call alone. Whoever wants other numbers probably reaches the object through the registered configs and sets the fields there. They are read each time GetFirstSkillBase runs, so a caster whose stages are already built keeps its old numbers until they are built again.

A test should pin the default chain first: one returned entry, suffix "1" followed by "2", a stun of 2 seconds. Then a count of 3 should give four stages in the order above, with the stun only on the last, and a count of 0 should match the default. One thing still has to be checked in play, namely that SkillPerf_NextSkill goes on through a chain longer than two stages; since each stage carries its own instance, it probably does.

@@ -1,9 +1,11 @@
 /*
- * Defines a two-stage charge skill. In the first sub-skill the caster plays "roar" at once. When
+ * Defines a charge skill: one or more charge stages, then a recovery stage. In a charge stage the
+ * caster plays "roar" at once. When
  * the AniEnd event fires, it switches to the charge animation, shows the projectile effect and
- * charges toward the player over _dt.Distance, with a long "CubeWarning" shown at 0.05 s. The
- * second sub-skill is not in the returned list: it is chained through
- * firstSkillBase.SkillPerf.SetNextSkill and applies a 2-second stun to the attacker. InitConfig
+ * charges toward the player over _dt.Distance, with a long "CubeWarning" shown at 0.05 s.
+ * ChargeCount sets how many charges run (1 by default). Only the first charge is in the returned
+ * list: the others and the recovery are chained through SkillPerf.SetNextSkill. The recovery
+ * stuns the attacker for RecoverTime seconds (2 by default). InitConfig
  * also gives the skill two permanent function buffs on the attacker.
  */
 using System.Collections.Generic;
@@ -14,17 +16,47 @@
 {
     public const string ID = "20000037";
 
+    // How many times the caster roars and charges before it has to recover. Anything below 1 still
+    // gives a single charge. Read each time GetFirstSkillBase builds the stages.
+    public int ChargeCount = 1;
+
+    // Length in seconds of the stun that follows the last charge. Keep it positive: InitConfig
+    // uses a negative effectTime for buffs that are meant to last.
+    public float RecoverTime = 2f;
+
     public Skill_20000037() { }
 
     public override List<SubSkillBase> GetFirstSkillBase(CharacterBaseCtrl ctrl)
     {
-        // The list returned to the caller holds only the first sub-skill; the second is reached
-        // through chaining.
+        // The list returned to the caller holds only the first charge; further charges and the
+        // recovery are reached through chaining.
         List<SubSkillBase> subSkillBases = new List<SubSkillBase>();
+        // fix numbers the triggers and keeps counting from one stage to the next.
+        int fix = 1;
+        SubSkillBase firstSkillBase = CreateChargeStage(ctrl, "1", ref fix);
+        subSkillBases.Add(firstSkillBase);
+
+        // Suffix "2" belongs to the recovery, so the second charge takes "3", the third "4".
+        SubSkillBase lastCharge = firstSkillBase;
+        for (int i = 2; i <= ChargeCount; i++)
+        {
+            SubSkillBase nextCharge = CreateChargeStage(ctrl, (i + 1).ToString(), ref fix);
+            lastCharge.SkillPerf.SetNextSkill(new SubSkillBase[] { nextCharge });
+            lastCharge = nextCharge;
+        }
+
+        SubSkillBase recoverStage = CreateRecoverStage(ctrl, lastCharge, ref fix);
+        lastCharge.SkillPerf.SetNextSkill(new SubSkillBase[] { recoverStage });
+
+        return subSkillBases;
+    }
+
+    // Builds one complete charge, roar included, keyed with the skill id plus the suffix.
+    private SubSkillBase CreateChargeStage(CharacterBaseCtrl ctrl, string suffix, ref int fix)
+    {
         SubSkillBase firstSkillBase = new SubSkillBase();
-        firstSkillBase.Init(ctrl, _dt.SkillId, _dt.SkillId + "1");
+        firstSkillBase.Init(ctrl, _dt.SkillId, _dt.SkillId + suffix);
 
-        int fix = 1;
         SkillTarget skillTarget = new SkillTarget(Vector3.zero, Vector3.zero, "0", (SkillTargetEnum)_dt.RuneFxData.SkillTarget, false); ;
         firstSkillBase.SetSkillTarget(skillTarget);
         // AttackMoveHolding starts with false as its first flag, unlike the other configs. The two
@@ -46,17 +78,22 @@
             0.9f, new Vector3(0, 0, 0), false, true, Vector3.one, false),
         });
         firstSkillBase.SkillPerf = new SkillPerf_NextSkill(firstSkillBase);
+        return firstSkillBase;
+    }
+
+    // Builds the stage in which the caster stands stunned. lastCharge is the charge right before it.
+    private SubSkillBase CreateRecoverStage(CharacterBaseCtrl ctrl, SubSkillBase lastCharge, ref int fix)
+    {
         // Despite its name, the cooldown list holds a single Stun effect on the attacker: value 1,
-        // lasting 2 s, shown with effect "109041" at scale 0.7.
+        // lasting RecoverTime seconds, shown with effect "109041" at scale 0.7.
         List<SkillEffect> cooldown = new List<SkillEffect>();
 
         // ForceAdd is true and the probability is 100, so the stun is configured to apply every
-        // time the second stage runs.
+        // time the recovery stage runs.
         cooldown.Add(new SkillEffect() { skillId = ID.ToString(), buffTarget = SkillEffect.BuffTargetType.Atker, 
-            buffProbability=100, effectType = SkillEffectType.Stun, effectValue = 1, effectTime = 2f,
+            buffProbability=100, effectType = SkillEffectType.Stun, effectValue = 1, effectTime = RecoverTime,
             FxName = "109041", SuperpositionMax = 0, ForceAdd = true, FxScale = 0.7f });
-        subSkillBases.Add(firstSkillBase);
-        // The second stage is keyed with the skill id plus "2" and targets SkillTargetEnum.Enemy
+        // The recovery stage is keyed with the skill id plus "2" and targets SkillTargetEnum.Enemy
         // directly, not the cast value from RuneFxData.
         SubSkillBase subSkillBase = new SubSkillBase();
         subSkillBase.Init(ctrl, _dt.SkillId, _dt.SkillId + "2");
@@ -65,14 +102,12 @@
         // using fix.
         int subfix = 1;
         subSkillBase.SetTriggers(new SkillTriggerBase[] {
-            new SkillTrigger_AttackMoveHolding(fix++, firstSkillBase, new SkillTriggerCondition_Time(0), true, true, true),
+            new SkillTrigger_AttackMoveHolding(fix++, lastCharge, new SkillTriggerCondition_Time(0), true, true, true),
             new SkillTrigger_AddBuffInTime(subfix++,subSkillBase,new SkillTriggerCondition_Time(0), cooldown,"walk",true),
-            new SkillTrigger_PlayAnimation(fix++,firstSkillBase,new SkillTriggerCondition_Time(0),"idle"),
+            new SkillTrigger_PlayAnimation(fix++,lastCharge,new SkillTriggerCondition_Time(0),"idle"),
         });
         subSkillBase.SkillPerf = new SkillPerf_NextSkill(subSkillBase);
-        firstSkillBase.SkillPerf.SetNextSkill(new SubSkillBase[] { subSkillBase });
-       
-        return subSkillBases;
+        return subSkillBase;
     }
 
     public override void InitConfig()
